While editing an EditableTextBlock in place, there is no way to abandon what was typed: Escape does nothing in the text box, and leaving it still submits the new text. Escape should bring back the block's current text, so a mistaken edit is not saved.

The KeyUp handler reacts to Key.Return only, and its comment says outright that Escape is not handled. Since loss of focus also calls CallTextCommand, whatever sits in the box when the user leaves goes to the block's SetTextCommand. Someone who starts typing and changes their mind therefore has to retype the old value by hand.

The adorner already has the piece I need: SetContent loads the block's current text into the box. Calling it when e.Key is Key.Escape discards the typed text without any new state. The alternative is a cancelled flag that makes the LostFocus handler skip its commit, but that flag would have to be cleared as soon as the user resumes typing after Escape, or a real edit would be lost. Restoring the text has no such trap. I also leave IsInEditMode alone, because the adorner never changes it, and I do not set e.Handled, so any other KeyUp handler on the box still gets the key.

Take a block showing "Camera 1" where the user types "Camera 12" and presses Escape. Today the box keeps "Camera 12", and losing focus passes "Camera 12" to the command. With the new branch the box goes back to "Camera 1", and losing focus passes "Camera 1". If the user types "Camera 3" after Escape and presses Return, "Camera 3" is committed as usual.

The command can still run after Escape, only with the block's own text, so it probably amounts to setting the same value again. If that text contains CR LF pairs, CallTextCommand removes them, just as it does for a box nobody typed in. The file's opening comment and the comment in the handler both need to mention Escape. A test should pin down that Escape restores the text without calling the command itself, that a following loss of focus sends the restored text, and that Return still commits what was typed.

@@ -4,7 +4,8 @@
  * it slightly larger than the block and gives it focus, and rendering draws a one-pixel border
  * around the same rectangle. SetContent loads the block's current text, and both Return and loss
  * of focus call CallTextCommand, which removes CR LF pairs and passes the text to the block's
- * SetTextCommand. The adorner never changes IsInEditMode itself.
+ * SetTextCommand. Escape calls SetContent again, which discards the typed text, so a later loss
+ * of focus passes on the block's own text. The adorner never changes IsInEditMode itself.
  */
 using System;
 using System.Windows;
@@ -166,11 +167,19 @@
         {
             try
             {
-                // Only Return commits; no other key, Escape included, is handled here.
+                // Return commits and Escape discards the typed text; no other key is handled here.
                 if (e.Key == Key.Return)
                 {
                     CallTextCommand();
                 }
+                else if (e.Key == Key.Escape)
+                {
+                    // Reloads the block's text and selects it. The box may keep focus, so the user
+                    // can go on typing; when focus leaves, the commit sends what the box holds
+                    // then. The event stays unhandled so that TextBoxKeyUp subscribers still see
+                    // the key.
+                    SetContent();
+                }
             }
             catch (Exception _ex)
             {
